The Monitor key ignores whether a monitor channel can be used. When only one channel is available, the key still walks through all four combinations of the two channels, so some presses switch on a channel that is unavailable and the operator hears no change or loses the monitor sound. The key should only ever switch on available channels. With one channel available it should alternate between that channel and off, and with none available a press should leave both off. A channel that is on but unavailable should go off at the next press. With both available, the present sequence must stay.

The Monitor key walks through four states: both channels off, channel 1 only, channel 2 only, both on, and then off again. CycleEnabledMonitors picks the next state purely from Channel1Enabled and Channel2Enabled. The logic also reports whether each channel is available, and the class copies that availability onto the view, but the key path never asks for it. So the panel knows that a channel cannot be used and the key switches it on regardless.

Take only channel 2 available and both channels off. Under the present lines the first press sets channel 1 on, which is the unusable one. The second press sets channel 1 off and channel 2 on, the third adds channel 1 again, and the fourth turns both off. The operator needs two presses to reach the only useful state and then two more to leave it. Under the new lines the first press gives channel 2 on, because channel 1 is unavailable and channel 2 is next in line, and the second press gives both off.

The mirror case is only channel 1 available. Today the first press is right, but the second sets channel 1 off and channel 2 on, and the third brings channel 1 back alongside the unusable channel 2. With the new lines the second press switches channel 1 off and sets channel 2 to its availability, which is false, so the cycle is back at the start after two presses.

I keep the four branches and let availability decide the values they assign, instead of placing a separate toggle for the one-channel case in front of them. The branches already cover every combination of the two flags, so each one only has to answer which state follows when a channel is missing. When both channels are available the assigned values come out exactly as they are now, which makes it easy to check that the normal sequence is preserved. Skipping states in a loop until a permitted one turns up would also work, but it needs a representation of the states that this method does not otherwise have.

The awkward starting point is a channel that is already on while being unavailable, which could happen if availability drops during use. I want a press never to leave such a channel on. If only channel 2 is on and only channel 1 is available, the third branch switches channel 1 on and channel 2 off. If channel 1 is on alone and unavailable while channel 2 is usable, the press moves to channel 2, as it does today. If neither is available, every branch ends with both off. I do not switch anything off before a press, since reacting to the availability change itself is a different behaviour.

Both availability values are read once, before any channel is assigned. The setters probably raise change events straight away, and a handler could in principle affect what the logic reports, so one press should work from one consistent picture. The first branch now also assigns channel 2, which is false already in the usual case. That is at worst a redundant notification, and the present third branch already assigns channel 2 the value it holds.

Nothing changes for code that constructs the controller. The tone, speech and Weber test screens each pass their own MonitorLogic, so each follows the availability reported by its own logic. Clicks in the view are a separate path, and I leave them as they are. The view is told which channels are available and probably refuses clicks on the others, though that still has to be checked. The descriptions of the key's behaviour, at the top and on the method, need to mention availability, because the plain four-state account only holds with both channels present.

Tests should pin the key sequence for each availability combination: four distinct steps with both channels, two steps with either one alone, and both off after a press with none. Two further cases deserve their own checks. Starting with only an unavailable channel 2 on and channel 1 usable, one press must give channel 1 alone. Starting with both on, one press must give both off whatever the availability.

@@ -3,7 +3,8 @@
  * and off, and a monitor level that is also kept in stored settings. Activate first loads the
  * stored level into the logic, then copies each channel's availability and on/off state, together
  * with the level, onto the view. If not already active, it then attaches handlers. View clicks and
- * the Monitor key change the logic; the logic's change events update the view, and level changes
+ * the Monitor key change the logic, and the key switches on only channels that the logic reports
+ * as available. The logic's change events update the view, and level changes
  * are also written back to storage. Deactivate detaches the same handlers.
  */
 using System;
@@ -128,30 +129,40 @@
         }
 
         /// <summary>
-        /// Each Monitor press moves through four states: both off, then channel 1 only, then
-        /// channel 2 only, then both on, then both off again. The four conditions cover every
-        /// combination of the two flags and are chained with else, so exactly one branch runs per
-        /// press. For example, with only channel 2 on, the third branch runs, and the next press
-        /// finds both on and turns both off.
+        /// With both channels available, each Monitor press moves through four states: both off,
+        /// then channel 1 only, then channel 2 only, then both on, then both off again. With one
+        /// channel available, a press alternates between that channel and off. With none
+        /// available, a press leaves both off. An unavailable channel is never on after a press,
+        /// even if it was on before.
+        /// The four conditions cover every combination of the two flags and are chained with else,
+        /// so exactly one branch runs per press. For example, with both channels available and
+        /// only channel 2 on, the third branch runs, and the next press finds both on and turns
+        /// both off.
         /// </summary>
         private void CycleEnabledMonitors()
         {
+            // Read once up front, so that the whole press works from the same availability.
+            bool channel1Available = monitorLogic.IsAvailebelChannel1;
+            bool channel2Available = monitorLogic.IsAvailebelChannel2;
+
             if (!monitorLogic.Channel1Enabled && !monitorLogic.Channel2Enabled)
             {
-                // Turn on channel 1
-                monitorLogic.Channel1Enabled = true;
+                // Turn on channel 1, or channel 2 if channel 1 is unavailable
+                monitorLogic.Channel1Enabled = channel1Available;
+                monitorLogic.Channel2Enabled = !channel1Available && channel2Available;
             }
             else if (monitorLogic.Channel1Enabled && !monitorLogic.Channel2Enabled)
             {
-                // Turn on channel 2, off channel 1
+                // Turn on channel 2 if it is available, off channel 1
                 monitorLogic.Channel1Enabled = false;
-                monitorLogic.Channel2Enabled = true;
+                monitorLogic.Channel2Enabled = channel2Available;
             }
             else if (!monitorLogic.Channel1Enabled && monitorLogic.Channel2Enabled)
             {
-                // Turn on channel 1, keep channel 2 on
-                monitorLogic.Channel1Enabled = true;
-                monitorLogic.Channel2Enabled = true;
+                // Turn on channel 1, keep channel 2 on if it is available. Without channel 1 there
+                // is no state with both on, so the cycle ends here and channel 2 goes off.
+                monitorLogic.Channel1Enabled = channel1Available;
+                monitorLogic.Channel2Enabled = channel1Available && channel2Available;
             }
             else if (monitorLogic.Channel1Enabled && monitorLogic.Channel2Enabled)
             {
